The minimap and trace map contexts repeat the same plumbing. Every native minimap call in EnMiniMapContext copies the same steps: read the pointer, bail out when it is null, call, compare the status with 1, keep the object alive. Both classes also carry two teardown methods and an if/else in Dispose(bool) whose branches end in the same empty method. This makes the classes harder to read and easy to get wrong when the next native call is added. Each call should state only what it does, and disposal should have one path. Behaviour must not change.

Each public operation of EnMiniMapContext that reaches the native minimap follows the same fixed sequence. SetShow(bool, bool, bool) and Move(Point, bool) both copy m_iMinimap into a local, return false when it is null, and call a util function. They then compare the returned status with 1, call GC.KeepAlive(this) so the wrapper is not collected mid-call, and return the comparison. The only thing that differs between them is the one util call and its arguments. Every further native operation on this class would probably copy the same six lines again, and it would be easy to forget the KeepAlive or the null check in one of them.

The disposal code is the second source of noise. In EnMiniMapContext, Dispose(bool) branches on disposing. The true branch calls Native_Dispose and the false branch calls Native_Shutdown. Native_Dispose does nothing except call Native_Shutdown, and Native_Shutdown is empty. Both branches therefore do the same thing, and the comment above the if already says so. EnTraceMapContext has the same shape with two separate empty methods. In both classes the branch only suggests that the two paths might differ, when they cannot.

For the call plumbing I want one private method that owns the pointer handling. It reads m_iMinimap and returns false when the pointer is null. Otherwise it invokes a caller-supplied native call with the pointer, compares the status with 1, calls GC.KeepAlive(this) and returns the result. The pointer has to be passed as a real pointer type, and the generic Func delegates cannot take pointer type arguments, so I declare a small private unsafe delegate. It takes an _iencx.IEncMinimap* and returns int. SetShow and Move then shrink to a single line each, passing a lambda that forwards the captured arguments to util.NativeMinimapShow or util.NativeMinimapMove.

The int return type is the one assumption here. Today the code stores the native status in a var and compares it with 1, which fits an integer status. It probably is an int, and any narrower integral type would still convert implicitly into the delegate's return. This still has to be checked when the code compiles. If the util functions return something wider, the delegate's return type has to follow.

I considered keeping the native calls inline and moving only the null check and the KeepAlive into helpers. That splits one short sequence across two helpers and still leaves the comparison with 1 copied everywhere, so it is not simpler. I also considered a shared base class for the two contexts, since they repeat m_context, m_options and the dispose pattern. It does not work, because EnMiniMapContext derives from ContentControl and EnTraceMapContext from CLRViewModel. The disposal cleanup therefore stays per class.

For disposal, I keep Native_Shutdown in each class as the single teardown point and drop Native_Dispose. Dispose(bool) calls Native_Shutdown unconditionally, with a short comment saying that both paths share it. Dispose(bool) keeps its protected virtual signature, its MarshalAs on the parameter and its attribute, because a subclass could override it. The disposing parameter stays even though the base no longer reads it, since an override may. The public Dispose() is untouched. Native_Dispose is private in both classes, so nothing outside can depend on it.

The comments need attention. The summary on the minimap's Native_Shutdown talks about "both disposal paths", and that is still true of Dispose(true) and the finalizer-style Dispose(false), so I leave it as it is. The comment inside the minimap's Dispose(bool) names Native_Dispose and contrasts the two branches, so it has to go, and a one-line statement that both paths share one teardown replaces it. In EnTraceMapContext the summary says "Both teardown methods are empty". Once there is only one method that is false, so it becomes a statement that the single teardown method is empty and releases nothing.

Now the behaviour in concrete cases. Take SetShow(true, false, true) on a minimap whose pointer was created and whose native show call returns 1. Today ptr is non-null, num is 1, result is true, KeepAlive runs and true is returned. With the helper, the pointer is read, the lambda calls util.NativeMinimapShow(ptr, true, false, true), the status 1 compares equal, KeepAlive runs and true is returned. If the native call returns 0, both versions return false. If util.NativeCreateMinimap returned null in the constructor, both versions return false without calling native code and without reaching KeepAlive, exactly as now. The parameterless SetShow() still forwards true, true, true, so its behaviour follows.

Move(origin) with origin (12.5, 34.0) forwards interpolate = false exactly as before. The overload then passes origin.X = 12.5, origin.Y = 34.0 and false to util.NativeMinimapMove through the lambda. The argument order, the comparison with 1 and the null early return are the same. Point is a struct captured by the closure, so the values seen by the native call are the ones passed in.

One small cost is that each call now allocates a closure and a delegate instance. These calls come from UI code and are not in a tight loop, so the cost is negligible compared with crossing into native code. The GC.KeepAlive(this) still runs after the native call returns, inside the helper, so the wrapper stays reachable for as long as the pointer is in use. The helper's own this is the same object, so that guarantee is unchanged.

Callers see no difference. EnChartContext still constructs both contexts with the same constructors. EnMiniMap and EnTraceMap still read m_context and m_options, and no field, constructor or public method signature changes. Dispose(true) on either class still ends in an empty method and then suppresses finalization. Dispose(false) also ends in the same empty method.

A test should pin several things down. SetShow and Move return false without touching native code when m_iMinimap is null. A status of 1 maps to true and any other status to false. Move's arguments reach the native function in the order X, Y, interpolate, and the overloads still forward true, true, true and false. For disposal, calling Dispose() twice on either context must stay harmless, since the teardown is empty and idempotent. If a later change gives Native_Shutdown real work, that test becomes the guard that teardown runs once and from both paths.

@@ -42,11 +42,6 @@
     {
     }
 
-    private void Native_Dispose()
-    {
-        Native_Shutdown();
-    }
-
     /// <summary>
     ///     Show mini map
     /// </summary>
@@ -66,12 +61,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetShow([MarshalAs(UnmanagedType.U1)] bool boxShow, [MarshalAs(UnmanagedType.U1)] bool symShow, [MarshalAs(UnmanagedType.U1)] bool sideShow)
     {
-        _iencx.IEncMinimap* ptr = m_iMinimap;
-        if (ptr == null) return false;
-        var num = util.NativeMinimapShow(ptr, boxShow, symShow, sideShow);
-        var result = num == 1;
-        GC.KeepAlive(this);
-        return result;
+        return InvokeMinimap(minimap => util.NativeMinimapShow(minimap, boxShow, symShow, sideShow));
     }
 
     /// <summary>
@@ -89,10 +79,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Move(System.Windows.Point origin, [MarshalAs(UnmanagedType.U1)] bool interpolate)
     {
+        return InvokeMinimap(minimap => util.NativeMinimapMove(minimap, origin.X, origin.Y, interpolate));
+    }
+
+    /// <summary>
+    ///     native minimap call returning a status code
+    /// </summary>
+    private unsafe delegate int MinimapCall(_iencx.IEncMinimap* minimap);
+
+    /// <summary>
+    ///     Run a native minimap call
+    /// </summary>
+    /// <param name="call">native call, invoked only when the minimap was created</param>
+    /// <returns>true when the call reports 1, false otherwise or when no minimap exists</returns>
+    private unsafe bool InvokeMinimap(MinimapCall call)
+    {
         _iencx.IEncMinimap* ptr = m_iMinimap;
         if (ptr == null) return false;
-        var num = util.NativeMinimapMove(ptr, origin.X, origin.Y, interpolate);
-        var result = num == 1;
+        var result = call(ptr) == 1;
         GC.KeepAlive(this);
         return result;
     }
@@ -105,16 +109,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Unlike EnChartContext, the disposing path calls Native_Dispose and the finalizer path
-        // calls Native_Shutdown; both end in the same empty method.
-        if (disposing)
-        {
-            Native_Dispose();
-        }
-        else
-        {
-            Native_Shutdown();
-        }
+        // The disposing path and the finalizer path share the same (empty) native teardown.
+        Native_Shutdown();
     }
 
     /// <summary>
@@ -154,13 +150,9 @@
     }
 
     /// <summary>
-    /// Both teardown methods are empty, so disposing this context releases nothing.
+    /// The teardown method is empty, so disposing this context releases nothing.
     /// </summary>
     private void Native_Shutdown()
-    {
-    }
-
-    private void Native_Dispose()
     {
     }
     #region Dispose
@@ -172,14 +164,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            Native_Dispose();
-        }
-        else
-        {
-            Native_Shutdown();
-        }
+        // The disposing path and the finalizer path share the same (empty) native teardown.
+        Native_Shutdown();
     }
 
     /// <summary>
